A request that the server never answers is retried forever. Each time the wait runs out or the stream is cleared, the director recovers the connection and sends again, so the player is stuck behind the indicator. A request should be sent at most three times. After that it should end as a cancelled reconnect does: completed without a response, with no stream left on the user. The same limit applies to a relogin run during recovery, and the request waiting on it ends too. The director's owner should be able to tell whether the request was answered, disconnected, left unanswered or rejected.

Today the request can end in three ways: a response arrives, recovery leaves the user with a null stream, or the server rejects a relogin. Nothing covers the case where the connection can be restored every time but this one request never gets an answer. The wait ends on the timeout or on a cleared stream, recovery succeeds, and the request goes out again. No count is kept, so the cycle has no end of its own.

The player has no way out of that cycle either. The cancel path depends on a reconnect that leaves no stream, and a server that accepts connections and relogins never produces one. A server that drops the connection whenever it receives a particular request has the same effect: the stream is cleared, the wait stops, recovery works, and the same message is sent again.

I want a fixed limit on sends per director, and I set it at three. Three gives a request two more chances after a passing fault and still ends within a span that a player may sit through. I considered limiting total elapsed time instead, but recovery can include a reconnect that waits on the user, and that time should not use up the request's chances. Counting sends measures only what the request itself has tried.

The counter goes up just before Send, inside the branch that has a stream to send on. A pass that finds no usable stream goes straight to recovery and costs nothing, so a request created while the user is offline still gets its full three sends once the connection is back. I count sends that end in a timeout and sends that end in a cleared stream alike, because the second kind can repeat forever just as the first can. The price is that three dropped connections in a row during one request now end it, which I accept.

The limit is checked right after the check for a response and before recovery starts. An answer to the third send therefore still wins, and no relogin or reconnect is run for a request that will not be sent again. That spot is also convenient for the indicator: the one shown during the wait has already ended, and the one for recovery has not begun, so giving up leaves nothing open.

What remains is the state the user is left in. At present, a request completed without a response always goes with a null NetStream, because the only call to Complete sits under that check. Owners probably rely on the pair, for example to treat a missing response as being offline. So I clear the stream before completing. It also makes sense in itself: a connection that has left three sends unanswered is not one to trust, and the next request will find no stream and recover from scratch.

Clearing the stream has a second benefit, in the nested relogin. That director is a RequestDirector too, so it gets the same limit with its own counter. When it gives up, the outer request sees no ack. If the stream were still there, the outer request would skip the rejection check, pass the null-stream check and go out again on a session that never logged back in. With the stream cleared, the existing check ends the outer request without a special branch.

The outer request would then look exactly like a cancelled reconnect, though, and the two deserve different handling by whoever owns the director. I therefore record how the request ended in a RequestOutcome, read through an Outcome property: Pending, Answered, Disconnected, Unanswered or Rejected. I choose Disconnected over a name about cancelling because what the code really knows at that point is that recovery left no stream. The ending used for a missing stream starts as Disconnected and becomes Unanswered only when the nested director reports that it ran out of sends.

Inferring the ending from the response and the stream would not work, since both are null in two of the cases. A flag for giving up alone would cover those two but leave a rejection looking like a request still in progress, because that path never completes the request. I keep it that way: a rejection still hands over to ResetDirector and does not call Complete. It only sets Rejected beforehand, so the value is already right while the reset is running.

Both endings without a response go through one small method that stores the outcome first and calls Complete second. Complete probably wakes whoever is waiting on the request, and that code should not read Pending from a director that has already decided. For an answered request the order differs: the outcome is set when the director resumes and sees the response, so anything that runs directly on arrival may still read Pending. The response itself is there to read in that case.

Take a timeout of 10 seconds and an ordinary request that the server ignores while it accepts every relogin. Under the present lines, it is sent, waits 10 seconds, recovers, is sent again, and carries on the same way at 20, 30 and 40 seconds of waiting. With the limit, the first two waits leave the counter at 1 and 2, both below 3, so recovery runs as before. After the third wait the counter is 3, the stream is cleared, the outcome is Unanswered and the request is completed after about 30 seconds of waiting plus the two recoveries.

Now take a request whose first send is lost and whose second is answered. The counter reaches 1, recovery runs, the counter reaches 2, the response is found and the loop ends. That is the same course as today, except that Outcome now reads Answered. If instead the relogin in between goes unanswered three times, today the nested director reconnects and sends it again. With the limit it returns with no ack and no stream, and the outer request ends as Unanswered after a single send of its own.

Owners that use Create with just a request need no change, since its signature stays and the outcome is extra information they may ignore. One point still has to be checked elsewhere: whether assigning null to User.NetStream closes the old connection or only drops the reference. The login branch already overwrites the property after a reconnect, so the question is not new, but giving up adds another place where it matters.

Tests should pin the boundary with a fake request: exactly three sends and one Complete when nothing answers, with a null stream and Unanswered. An answer to the third send should give Answered and no Complete from the director. A user who starts with no stream should still get three sends after reconnecting. A reconnect that yields no stream should give Disconnected, a relogin that runs out should give Unanswered on the outer director, and a rejected relogin should give Rejected with Complete never called.

@@ -4,7 +4,8 @@
  * connection and retries: a login or relogin request reconnects through ConnectionDirector, and
  * any other request runs a relogin through a nested RequestDirector with no window. A rejected
  * relogin hands over to ResetDirector. A stream left null after recovery completes the request
- * without a response.
+ * without a response. A request still unanswered after its last allowed send is completed the same
+ * way, with the stream cleared. Outcome tells the owner which end was reached.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,8 +19,32 @@
 {
     class RequestDirector : ProcDirector
     {
+        /// <summary>
+        /// How a request came to its end.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>The director has not reached an end yet.</summary>
+            Pending,
+            /// <summary>A response arrived.</summary>
+            Answered,
+            /// <summary>Recovery left no stream, as a cancelled reconnect does.</summary>
+            Disconnected,
+            /// <summary>The request, or a relogin it needed, ran out of sends.</summary>
+            Unanswered,
+            /// <summary>The server rejected the relogin; the request is not completed.</summary>
+            Rejected
+        }
+
+        // Sends that one director makes before it gives up. A send cut short by a cleared stream
+        // counts like one that timed out, because a request that makes the server drop the
+        // connection would otherwise repeat without end.
+        const int MaxSends = 3;
+
         IRequest m_request;
         RequestWindow m_window;
+        RequestOutcome m_outcome = RequestOutcome.Pending;
+        int m_sendCount;
 
         public static RequestDirector Create(IRequest request)
         {
@@ -58,9 +83,10 @@
                         m_window.BeginIndicator(1);
 
                     var stopwatch = Stopwatch.StartNew();
+                    m_sendCount++;
                     m_request.Send(m_request.User.NetStream);
                     // Waiting also stops if the stream is cleared, which leads to the recovery
-                    // below.
+                    // below or, after the last send, to giving up.
                     while (m_request.ResponseMessage == null && m_request.User.NetStream != null &&
                            stopwatch.Elapsed.TotalSeconds < AppRuntime.ClientConfig.RequestTimeoutSeconds)
                     {
@@ -73,11 +99,25 @@
                 
                 if (m_request.ResponseMessage != null)
                 {
+                    m_outcome = RequestOutcome.Answered;
+                    break;
+                }
+
+                // The stream is cleared on giving up, so that a request completed without a
+                // response always leaves the user with no stream. The next request then recovers
+                // the connection, and a request waiting on this relogin ends as well.
+                if (m_sendCount >= MaxSends)
+                {
+                    m_request.User.NetStream = null;
+                    CompleteWithoutResponse(RequestOutcome.Unanswered);
                     break;
                 }
 
                 if (m_window)
                     m_window.BeginIndicator(1);
+
+                // The outcome to report if recovery leaves no stream.
+                var lostOutcome = RequestOutcome.Disconnected;
 
                 // Login requests reconnect directly, because running a relogin for a relogin would
                 // nest recovery without end.
@@ -91,15 +131,20 @@
                 {
                     var relogin = m_request.User.Relogin();
                     // The nested director is itself a login request, so on failure it reconnects
-                    // through the branch above.
-                    yield return Create(relogin, false);
+                    // through the branch above, up to its own send limit.
+                    var reloginDirector = Create(relogin, false);
+                    yield return reloginDirector;
+                    if (reloginDirector.Outcome == RequestOutcome.Unanswered)
+                        lostOutcome = RequestOutcome.Unanswered;
+
                     var ack = (ReloginUserAck) relogin.ResponseMessage;
-                    // No ack means the user cancelled the reconnect; the stream check below ends
-                    // this request.
+                    // No ack means the user cancelled the reconnect or the relogin ran out of
+                    // sends. Both leave no stream, so the stream check below ends this request.
                     if (ack != null && ack.R != ReloginUserAck.Result.Ok)
                     {
                         // A relogin the server rejects resets the app with a message keyed by the
                         // result name, and this director ends without retrying.
+                        m_outcome = RequestOutcome.Rejected;
                         yield return ResetDirector.Create(AppRuntime.StringTable[string.Format("ReloginUserAck.Result.{0}", ack.R)], MessageBox.Button.Ok);
                         
                         break;
@@ -109,11 +154,11 @@
                 if (m_window)
                     m_window.EndIndicator();
 
-                // A null stream here means reconnecting was cancelled, so the request is completed
-                // without a response.
+                // A null stream here means reconnecting was cancelled or the relogin gave up, so
+                // the request is completed without a response.
                 if (m_request.User.NetStream == null)
                 {
-                    m_request.Complete();
+                    CompleteWithoutResponse(lostOutcome);
                     break;
                 }
 
@@ -128,6 +173,21 @@
             return request.RequestMessage is LoginUser || request.RequestMessage is ReloginUser;
         }
 
+        /// <summary>
+        /// The outcome is stored before the request completes, so that code run by the completion
+        /// can already read it.
+        /// </summary>
+        void CompleteWithoutResponse(RequestOutcome outcome)
+        {
+            m_outcome = outcome;
+            m_request.Complete();
+        }
+
         public IRequest Request { get { return m_request; } }
+
+        /// <summary>
+        /// Stays Pending until the director knows how the request ends.
+        /// </summary>
+        public RequestOutcome Outcome { get { return m_outcome; } }
     }
 }
